String ids and process data passed to the UPLC_CarIdWrite, UPLC_CarIdSet, UPLC_ProcDataWrite and UPLC_ProcDataSet calls can be altered silently when they hold characters outside the process ANSI code page. Such text should be refused with an ArgumentException before anything is sent, so no wrong value is stored unnoticed.

The string overloads of these four calls are marshalled as LPStr with CharSet.Ansi and nothing else set, so the runtime defaults apply: best-fit mapping is on and unmappable characters do not raise anything. The existing comment on UPLC_CarIdWrite already admits that characters outside the code page may not reach the native side unchanged. The native function only receives the converted bytes, so its int result probably cannot tell the caller that the text was changed on the way.

With code page 1252, the id "車12" goes out today as the bytes of "?12", and a full-width "Ａ" goes out as a plain "A". Both look like valid ids, and two different ids can collapse into one. With BestFitMapping = false and ThrowOnUnmappableChar = true, both inputs end in an ArgumentException raised during marshalling, before the native function runs. "LOT01" still converts to the same five characters plus the terminating zero. Both settings are needed: throwing alone would still let "Ａ" through as "A", and turning off best fit alone would only replace it with "?".

I prefer the attribute settings to a hand-written check in a wrapper, because the marshaller already knows the active code page and the public signatures stay as they are. The byte array overloads perform no text conversion, so they need nothing, and a caller who wants its own encoding can use them. I limit this to the values being written or set, since those are the ones where altered text can pass for good data. Any other string bindings are a separate question.

Callers will notice one thing: an exception where they used to get a return code, so code that handles only the int result still has to be checked. The comments should state this. A test should pin down, under a fixed code page, that an unmappable character and a best-fit look-alike both throw for all four overloads, and that plain ASCII text does not.

@@ -112,14 +112,17 @@
         [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdWrite@8", CharSet = CharSet.Ansi)]
         public static extern int UPLC_CarIdWrite(int x, [MarshalAs(UnmanagedType.LPArray)] byte[] id);
         /// <summary>
-        /// The string overload converts text to the process ANSI code page, so characters outside
-        /// it may not reach the native side unchanged.
-        /// </summary>
-        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdWrite@8", CharSet = CharSet.Ansi)]
+        /// The string overload converts text to the process ANSI code page. Text the code page
+        /// cannot hold exactly is refused before the native call, so no '?' or look-alike
+        /// character is sent in its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">id has a character with no exact ANSI form.</exception>
+        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdWrite@8", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int UPLC_CarIdWrite(int x, [MarshalAs(UnmanagedType.LPStr)] string id);
         [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdSet@8", CharSet = CharSet.Ansi)]
         public static extern int UPLC_CarIdSet(int x, [MarshalAs(UnmanagedType.LPArray)] byte[] id);
-        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdSet@8", CharSet = CharSet.Ansi)]
+        /// <exception cref="ArgumentException">id has a character with no exact ANSI form.</exception>
+        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdSet@8", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int UPLC_CarIdSet(int x, [MarshalAs(UnmanagedType.LPStr)] string id);
         [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_CarIdSelect@4", CharSet = CharSet.Ansi)]
         public static extern int UPLC_CarIdSelect(int x);
@@ -129,11 +132,17 @@
         public static extern int UPLC_ProcDataRead(int x, IntPtr data);
         [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataWrite@8", CharSet = CharSet.Ansi)]
         public static extern int UPLC_ProcDataWrite(int x, [MarshalAs(UnmanagedType.LPArray)] byte[] data);
-        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataWrite@8", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// As with the UPLC_CarIdWrite string overload, text that does not fit the ANSI code page
+        /// exactly is refused; use the byte[] overload to send bytes in another encoding.
+        /// </summary>
+        /// <exception cref="ArgumentException">data has a character with no exact ANSI form.</exception>
+        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataWrite@8", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int UPLC_ProcDataWrite(int x, [MarshalAs(UnmanagedType.LPStr)] string data);
         [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataSet@8", CharSet = CharSet.Ansi)]
         public static extern int UPLC_ProcDataSet(int x, [MarshalAs(UnmanagedType.LPArray)] byte[] id);
-        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataSet@8", CharSet = CharSet.Ansi)]
+        /// <exception cref="ArgumentException">data has a character with no exact ANSI form.</exception>
+        [DllImport("dshplcV1.dll", EntryPoint = "_UPLC_ProcDataSet@8", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int UPLC_ProcDataSet(int x, [MarshalAs(UnmanagedType.LPStr)] string data);
         /// <summary>
         /// d is one int by reference; if the native side reads or writes more than one, pass ref to
